When a settings table holds rows for several profiles, the provider stamps new rows with the context's ProfileID but ignores that column when looking rows up. One profile can therefore read another's value, and saving can overwrite it. With a ProfileID in the context and a ProfileID column in the table, reads should use the profile's own row, then a row with no profile, and never another profile's. Saves should change only the profile's own row, adding one if it has none. Without a ProfileID or that column, behaviour should stay as it is.

The provider treats ProfileID as something to write and never as something to look for. When SetPropertyValues appends a row, it stamps the row with ProfileID if the context gave one and the table has the column. Yet both reading and writing find their rows through FindDataRow, which ends in a Table.Select on a filter that compares only the key column. The stamp goes in, and no lookup ever consults it.

That is harmless while the table holds the rows of a single profile. Once two profiles share a table, a key can match several rows, and both paths settle on the last of them. Which profile owns that last row is an accident of row order. The property comment promises only stamping, so the code does what it says, but the stamp is of little use if nothing later tells the rows apart.

Take a table with two rows for the key Theme, in this order: profile 1 with Dark, then profile 2 with Light. A read with ProfileID 1 gets both rows from FindDataRow, takes the last, and yields Light. If profile 1 then changes the setting to Blue and saves, the row picked for the update is again the last, so profile 2's cell becomes Blue and profile 1's row still says Dark.

With the new lookup, the same read narrows the two matches to the row stamped 1 and yields Dark. The save narrows in the same way, so profile 1's row becomes Blue and profile 2 keeps Light. Nothing about how a match is made on the key changes; the choice is only made among fewer rows.

Rows whose ProfileID is DBNull need a decision of their own. They can exist today, because a save without a ProfileID in the context appends a row and leaves that column unset. The sensible reading is that they belong to everybody, so a read falls back to them when the profile has no row. Dropping them would make such values vanish for every profile, which is a worse surprise than the one I am fixing.

Writing must not have that fallback. If a profile saved into a row with no profile, it would change the value for every other profile relying on it, which is the same leak by another door. So FindRowsToWrite returns only the profile's own rows, and an empty result leads into the existing branch that appends a stamped row. After that the profile's own row wins on every read.

A second example shows both rules. The key Theme has a row with no profile holding Grey, then a row of profile 2 holding Light, and the context carries ProfileID 3. Today the read yields Light, and saving Blue overwrites profile 2's cell. Under the new lines the read yields Grey, and saving Blue appends a row with Theme, 3 and Blue while the other two stay untouched.

The obvious alternative is to extend the filter string with a ProfileID condition. I prefer narrowing the selected rows in code for two reasons. The fallback needs two questions asked of the same key matches, which would mean two filters and two selects. A filter would also have to be quoted according to the type of the ProfileID column, just as the key column already needs its unquoted form for types other than string.

Comparing in code lets me compare the IDs as text. An int column holding 5, a long column holding 5 and a string column holding "5" all equal a ProfileID of 5. DBNull converts to an empty string, which no number's text equals, so shared rows never pass as owned ones. SelectOwnRows uses Where followed by ToArray, which keeps the order of the matches, so taking the last still means the last in the table's own order.

The test for whether profiles matter at all is the one the stamping branch already makes: a non-null ProfileID and a table that contains the column. I move it into IsProfileScoped and use it in the lookups and for the stamp. If the two ever disagreed, a save could append a row that the next lookup fails to find, and each later save would append another. One condition and one constant for the column name rule that out.

When that condition is false, both finders hand back exactly what FindDataRow returned, so a caller with no ProfileID, or with a table lacking the column, sees no difference. I check for an empty match first, so a key without rows goes straight back. A caller without a ProfileID whose table does have the column still gets the last row of any profile. That is debatable, but such a caller has not said whose settings it wants, and I leave it alone.

Two visible consequences follow for scoped callers. A property whose only rows belong to other profiles now counts as having no matching row, so its value is left unassigned as the method comment describes. And a table whose key column is unique by itself cannot take a second row for the same key, so a save that used to overwrite another profile's row would now fail on the constraint. Such a table has no room for settings per profile, and failing there is better than silently replacing someone else's value.

Some comments have to move with the behaviour. The header speaks of updating the last matching row, the ProfileID comment mentions only stamping, and the comment in the append branch says that no row exists for the key, which stops being true when other profiles have one. The public signatures stay put. The existing tests build the provider with its parameterless constructor and pass one context to GetPropertyValues and then SetPropertyValues, and those calls compile as before.

Tests should pin the two examples above, on the read and on the save, with the other profile's cell checked after each save. A third should save twice for a profile that starts with only a shared row and expect one appended row, not two. A fourth should omit the ProfileID and expect the last row for the key. A string ProfileID column deserves a case as well. It also has to be checked that values loaded from a shared row come back clean, since a dirty one would be copied into the profile on the next save.

@@ -4,8 +4,9 @@
  * copies the table, the key and value column names and an optional ProfileID from the context into
  * properties. Every context passed in must therefore carry those entries. Each property maps to a
  * row key through its ZenneRixSettingAttribute. Reads convert the row's text to the property type;
- * writes update the last matching row or append a new one. All changes stay in the in-memory
- * DataTable.
+ * writes update the last matching row or append a new one. When a ProfileID is given and the table
+ * has a ProfileID column, a read takes the profile's own row or else a row without a profile, and
+ * a write touches only the profile's own row. All changes stay in the in-memory DataTable.
  */
 using Elvetix.Core.Configuration.Descriptions;
 using System;
@@ -27,9 +28,16 @@
 
 		/// <summary>
 		/// Reset on every call from the context's "ProfileID" entry. When it is non-null and the
-		/// table has a ProfileID column, new rows are stamped with it.
+		/// table has a ProfileID column, lookups are limited to the rows this profile may use and
+		/// new rows are stamped with it.
 		/// </summary>
 		protected int? ProfileID { get; set; }
+
+		/// <summary>
+		/// Name of the optional table column that says which profile a row belongs to. DBNull in
+		/// this column marks a row shared by all profiles.
+		/// </summary>
+		private const string ProfileIDColumn = "ProfileID";
 
 
 		public DataTableSettingsProvider(string keyColumn, string valueColumn)
@@ -111,6 +119,62 @@
 				return Table.Select(whereClause);
 			}
         }
+
+		/// <summary>
+		/// True when the context gave a ProfileID and the table has a column to hold it. Only then
+		/// do lookups tell one profile's rows from another's, and only then are new rows stamped.
+		/// </summary>
+		private bool IsProfileScoped()
+		{
+			return ProfileID != null && Table.Columns.Contains(ProfileIDColumn);
+		}
+
+		/// <summary>
+		/// Narrows the rows to those stamped with the current ProfileID and keeps their order. The
+		/// IDs are compared as text, so the column may be of an integer type or a string. DBNull
+		/// becomes an empty string and never matches.
+		/// </summary>
+		private DataRow[] SelectOwnRows(DataRow[] rows)
+		{
+			string profile = ProfileID.Value.ToString();
+			return rows.Where(row => Convert.ToString(row[ProfileIDColumn]) == profile).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the rows a value may be read from. A profile's own rows come first. If it has none
+		/// for the key, the rows without a profile are returned. Rows of other profiles are never
+		/// returned. Without a profile in force, every row with the key is returned.
+		/// </summary>
+		private DataRow[] FindRowsToRead(string key)
+		{
+			DataRow[] rows = FindDataRow(key);
+			if (rows.Length == 0 || !IsProfileScoped())
+			{
+				return rows;
+			}
+
+			DataRow[] ownRows = SelectOwnRows(rows);
+			if (ownRows.Length > 0)
+			{
+				return ownRows;
+			}
+			return rows.Where(row => Convert.IsDBNull(row[ProfileIDColumn])).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the rows a value may be written to. Unlike a read, this does not fall back to rows
+		/// without a profile, because changing one would change the setting for other profiles too.
+		/// An empty result tells the caller to append a row for the profile.
+		/// </summary>
+		private DataRow[] FindRowsToWrite(string key)
+		{
+			DataRow[] rows = FindDataRow(key);
+			if (rows.Length == 0 || !IsProfileScoped())
+			{
+				return rows;
+			}
+			return SelectOwnRows(rows);
+		}
         
         /// <summary>
         /// The row key comes from the Key of the property's ZenneRixSettingAttribute, cast to Enum
@@ -125,6 +189,8 @@
 		/// <summary>
 		/// Builds one value for each property in the collection. A property with no matching row is
 		/// added with PropertyValue never assigned. When several rows match, the last one is used.
+		/// With a ProfileID in force, the profile's own rows are tried first and then the rows
+		/// without a profile; a row of another profile does not count as a match.
 		/// </summary>
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
 		{
@@ -138,7 +204,7 @@
 				object defaultValue = property.DefaultValue;
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
                 key = GetRealSettingPropertyName(property);
-                DataRow[] rows = FindDataRow(key);
+                DataRow[] rows = FindRowsToRead(key);
                 if (rows.Length > 0)
 				{
                     // The cell is read as text, and DBNull is turned into null before conversion.
@@ -193,7 +259,7 @@
 
                     key = GetRealSettingPropertyName(value.Property);
                     
-                    DataRow[] rows = FindDataRow(key);
+                    DataRow[] rows = FindRowsToWrite(key);
                     if (rows.Length > 0)
 					{
 						DataRow row = rows.Last();
@@ -224,14 +290,15 @@
 					}
 					else
 					{
-						// No row exists for the key, so a new row is appended with the key, the
-						// ProfileID when both the ID and the column exist, and the text value.
+						// No row for the key may be written to, so a new row is appended with the
+						// key, the ProfileID when both the ID and the column exist, and the text
+						// value. Rows of other profiles, or without one, may still hold the key.
 						DataRow row = Table.NewRow();
 						row[KeyColumn] = key;
 
-                        if (this.ProfileID != null && Table.Columns.Contains("ProfileID"))
-                        {
-                            row["ProfileID"] = this.ProfileID;
+                        if (IsProfileScoped())
+                        {
+                            row[ProfileIDColumn] = this.ProfileID;
                         }
 
 
